Finding a club by key tries the requested key on the caller's own item. When nothing is found, the item gets its earlier key back. When the load throws instead, it does not: the exception leaves the item with the key that was being tried, while its other fields may still belong to the earlier club. A caller that handles the error and goes on using the item could then update or delete the wrong club. After a failed find, sync or async, the item should have its earlier key again, and the caller should still receive the same exception.

Find borrows the caller's item to run the lookup. It saves the current ClubId in oSavedClubId, sets clubId on the item and calls Select. If Select returns true, the method returns at once and the item keeps the new key. If Select returns false, control falls through to the restore and the method returns false. FindAsync takes the same steps around an awaited SelectAsync.

The gap is the third way out of Select. An exception leaves the method at the call itself, so the SetKey(oSavedClubId) further down never runs. The present comment in Find even says so: the restore is skipped and the item is left holding clubId. That describes the behaviour, but it does not suit a method that takes care to undo its own key change on a miss.

Take an item with ClubId 7 and a call to Find for clubId 8 with mustBeFound false. If Select returns false, the item ends with ClubId 7 under the present lines, and it will under the new ones. Now let Select throw, because of a lost connection for instance. Under the present lines the exception reaches the caller and the item says 8, although no record 8 was loaded. Under the new lines the same exception reaches the caller and the item says 7.

The mustBeFound true case makes this more than a rare connection problem. The flag goes straight to Select, and its name suggests that a missing record is then reported by throwing. I still have to check that in the IOrm implementation, but it is probably so. If it is, a plain miss restores the key with the flag off and loses it with the flag on. The same outcome, no such club, would leave the item in two different states depending on how the caller asked to hear about it.

A wrong key matters because the item is a live entity. With ClubId 8 on it and the remaining fields probably still those of club 7, a later write through that item could put the values of 7 onto record 8, and a later delete could remove 8. A caller that catches the exception to show a message and carry on has no hint that its object has changed identity.

I use try and finally with a local flag. oFound starts false and becomes true only when Select has returned true, so the finally block restores the key on a miss and on a throw alike, and leaves it alone on success. A catch block that restores and rethrows would also work, but the restore would then stand twice in each method, once for the miss and once for the exception, and the two could drift apart. With finally there is one restore for every unsuccessful exit, and the exception passes through without being caught, so its type and stack trace stay as they are.

The other idea is to probe with a separate Club and touch the caller's item only on success. That would remove the temporary key altogether, but it needs a way to move the loaded values into the caller's item, and I would have to settle what that means when fieldIndexes limits the load. It is a larger change in behaviour than this problem calls for. Saving and restoring the key is already how the method works, so I complete that approach.

FindAsync needs the same treatment, and the same shape works there. The await sits inside the try, so a faulted or cancelled load resumes into the finally block, and the key is back before the returned task completes. What does not change is the window while the load is pending: the item still holds clubId during that time, and the existing comment about other code reading it meanwhile stays true. The restore also remains limited to the key. If a load fails after filling some fields, those fields stay as the load left them, and the comment in Find keeps saying that only the key is put back.

For callers, the one visible difference is the item's key after an exception. Code that reads ClubId from the item in a catch block to report which club was wanted would now get the old key and should use the id it passed in. The callers I know of use FindAll, InsertAll and the delete by key, not Find, so I expect no one to depend on the leftover key. Because the rule is now the same for every failure, I state it in remarks on both full methods, and I correct the header comment, which speaks only of a miss.

A test should use an IOrm whose Select and SelectAsync can be told to throw. Starting from ClubId 7 and looking for 8, it should pin that the same exception arrives and that ClubId is 7 afterwards, for both the sync and the async method. Beside that, it should keep the two existing outcomes fixed: a false result leaves 7 and a true result leaves 8. The async case should include a task that fails after it has been awaited for a while as well as one that fails at once, since both have to reach the finally block.

@@ -4,7 +4,8 @@
  * Most operations come as a sync and an async twin, and the short overloads forward to a full one
  * with null field indexes, a null original item or a licence number of 0. Writes stamp
  * UpdateDateTimeUtc, and also UpdateLicenceNumber when the number is positive, before the record
- * reaches IOrm. Find uses SetKey and GetKey to try a key and put the old one back on a miss.
+ * reaches IOrm. Find uses SetKey and GetKey to try a key and put the old one back on a miss or
+ * when the load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
            => FindAsync(item, orm, clubId, mustBeFound, null);
 
         /// <summary>Find a Club.</summary>
+        /// <remarks>The item keeps clubId only when the record is found. After a miss or an
+        /// exception it holds its previous key again.</remarks>
         public static bool Find(this Club item, IOrm orm, int clubId, bool mustBeFound,
             IEnumerable<ClubFieldIndex> fieldIndexes)
         {
@@ -42,18 +45,27 @@
 
             // Find.
             item.SetKey(clubId);
-            // On success the item keeps clubId and whatever Select loaded. If Select throws, the
-            // restore below is skipped and the item is left holding clubId.
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            // Restore key.
-            item.SetKey(oSavedClubId);
-            // This restores the key alone, not any other field of the record.
-            return false;
+            // On success the item keeps clubId and whatever Select loaded. On a miss, or if Select
+            // throws, oFound is still false and the finally block puts the old key back.
+            var oFound = false;
+            try
+            {
+                oFound = item.Select(orm, mustBeFound, fieldIndexes);
+                return oFound;
+            }
+            finally
+            {
+                // Restore key.
+                // This restores the key alone, not any other field of the record. An exception
+                // from Select still reaches the caller unchanged.
+                if (!oFound)
+                    item.SetKey(oSavedClubId);
+            }
         }
 
         /// <summary>Find a Club.</summary>
+        /// <remarks>The item keeps clubId only when the record is found. After a miss or an
+        /// exception it holds its previous key again.</remarks>
         public static async Task<bool> FindAsync(this Club item, IOrm orm, int clubId,
             bool mustBeFound, IEnumerable<ClubFieldIndex> fieldIndexes)
         {
@@ -66,12 +78,20 @@
             // This follows the same save, try and restore steps as Find. While the await is
             // pending, the item already holds clubId, so other code reading it meanwhile sees the
             // new key.
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            // Restore key.
-            item.SetKey(oSavedClubId);
-            return false;
+            var oFound = false;
+            try
+            {
+                oFound = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+                return oFound;
+            }
+            finally
+            {
+                // Restore key.
+                // A faulted or cancelled load also passes here, before the returned task
+                // completes.
+                if (!oFound)
+                    item.SetKey(oSavedClubId);
+            }
         }
 
         #endregion
